The requests that look up ticket statuses by id, ticket categories by id, and ticket categories by user group ids can only be given their ids as an int array. A caller who holds a list, a set or a query result has to convert it first. The array that is handed over also stays shared, so changing it before sending changes the request. Let these three requests be built directly from any sequence of ints, holding their own snapshot of the ids. Null and empty must stay distinct, and code that passes an array today must behave exactly as before.

Three requests here carry a set of ids: the status list, the category list and the categories for user groups. Each has a constructor that takes the two headers and an array, and the body of that constructor is one assignment of the argument to the field. In the status request that is TicketStatusEntityIds = ticketStatusEntityIds, and the other two do the same with their own names. Nothing is converted or copied along the way.

That has two consequences. The first is convenience: a caller whose ids sit in a List, a HashSet or a query result cannot pass them, because none of those converts to int[]. The second is ownership: the request and the caller hold the same array object until the message is written. The category field's own comment says as much, noting that the array is shared with the caller.

A small example shows both. With a List<int> holding 2 and 5, constructing the category request does not compile today, so the caller has to produce an array first. With an int[] variable holding 2 and 5, construction works, but if the caller then sets the first element to 9 the request holds 9 and 5. Neither is a defect in the assignment itself, yet a request that describes one lookup is easier to trust when it has its own ids.

I want a second way to supply the ids rather than a new meaning for the existing one. Each of the three requests gets a constructor whose third parameter is IEnumerable<int>. It passes the headers to the base just as its neighbour does, and if the sequence is not null it reads it into a new array and stores that in the field. The array constructor keeps its plain assignment.

The tempting shortcut is to make the existing constructors copy their argument. That would remove the sharing for everyone, but it would also change what an array caller gets: someone who fills the array after constructing the request would silently send the old values. Replacing the int[] parameter with IEnumerable<int> has the same problem, and it would also break any assembly already built against the array signature. An additional overload leaves both alone.

I also consider letting the field hold a sequence, and reject it at once. The field is the body member, and its array type decides how it is written. A serializer needs a concrete shape there, and the element content is something both ends agree on. So the field stays an int array, its attributes stay as they are, and only the way the array is obtained differs. The bytes for a given set of ids should be the same whichever constructor is used.

Overload choice needs care, because an int[] is itself an IEnumerable<int>. For an argument typed int[] the array parameter is an identity match, so the compiler prefers it. A bare null literal converts to both, but int[] converts implicitly to IEnumerable<int> and not the other way round, so the array parameter is the more specific one and wins again. Existing calls therefore compile without ambiguity and run the same assignment as before.

The choice follows the static type, not the runtime type. If a variable is declared as IEnumerable<int> but happens to refer to an array, the new constructor runs and copies it. I think that is right, since it also gives an array owner a way to ask for a snapshot with a cast, but it is subtle enough to state in the comment on the first of the new constructors.

Null and empty deserve attention because the comment on the status ids already insists that they are different values. Under the new constructor a null sequence skips the copy, so the field keeps its default of null. An empty list is read and yields a zero-length array, not null. What the service makes of each is its own matter and I do not want to decide it here; the request only has to avoid blurring the two. A null argument must not throw either, since the array form accepts it.

The copy preserves what it is given. A sequence of 5, 2, 5 becomes an array of 5, 2, 5: no sorting and no removal of repeats. Dropping duplicates might look helpful, but it would make the two constructors disagree about the same ids, and nothing in these contracts asks for it. A caller who wants distinct ids can pass a distinct query, which is now accepted as it stands.

Lazy queries raise the question of when they run. Reading the sequence inside the constructor means it is enumerated exactly once, at a predictable point, and a query that throws does so where the request is built rather than deep inside message writing. For the earlier example, passing the List<int> with 2 and 5 and then adding 8 to the list leaves the request with 2 and 5.

For the copy itself I use the generic List constructor followed by ToArray. It costs an intermediate list, which is negligible next to a service call, and it needs nothing beyond the base collections. The type names are written in full, as the attributes in these contracts already are, so no using directive is required. The null check and copy appear three times; a shared helper type in this namespace would save only a few lines and add a name to a space shared with other contracts.

Some comments have to move with the code. The status comment speaks of the constructor passing either value through untouched, and the category comment says that setting the ids through the constructor shares the array; with two constructors neither is accurate. I reword both, say the equivalent for the user group ids, and note the option in the overview at the top. Other service versions, such as Services86 and Services88, have contracts of their own with the same names, and those are not part of this.

Tests should cover each of the three requests. A list of 2 and 5 gives an array with those values in that order, and changing the list afterwards does not alter it. Null gives null, empty gives a zero-length array, and repeats survive. One more check matters for compatibility: passing an int[] must leave the field referring to that very same object, which pins down both the overload choice and the unchanged assignment.

@@ -6,6 +6,8 @@
  * and call RebuildFullnames with no arguments. Requests pass credentials and time zone to
  * SoWcfAuthenticatedRequest and carry only ints or int arrays, and responses pass the time zone to
  * SoWcfResponse. The three responses for the from/to and rebuild operations have no body fields.
+ * The three requests that carry an int array can be built from the array itself, which is then
+ * shared with the caller, or from any other sequence of ints, which is copied.
  */
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
@@ -523,7 +525,8 @@
     {
         /// <summary>
         /// These are the ids to look up, null by default. A null array and an empty one are
-        /// different values, and the constructor passes either through untouched.
+        /// different values, and both constructors that take ids keep them apart. The array form
+        /// stores the caller's array itself, while the sequence form stores a copy.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
@@ -553,6 +556,27 @@
                 timeZone)
         {
             this.TicketStatusEntityIds = ticketStatusEntityIds;
+        }
+        /// <summary>
+        /// This takes the ids from any int sequence, such as a list or a query, and copies them in
+        /// order, repeats included. An argument typed int[] still binds to the overload above;
+        /// cast it to IEnumerable to get a copy instead.
+        /// </summary>
+        public GetTicketStatusListRequest(
+                SoCredentialsHeader soCredentials,
+                SoTimeZoneHeader timeZone,
+                System.Collections.Generic.IEnumerable<int> ticketStatusEntityIds)
+            : base(
+                soCredentials,
+                timeZone)
+        {
+            // The sequence is read once, here, so later changes to it do not reach this request.
+            // A null sequence leaves the field null; an empty one gives an empty array.
+            if (ticketStatusEntityIds != null)
+            {
+                this.TicketStatusEntityIds =
+                    new System.Collections.Generic.List<int>(ticketStatusEntityIds).ToArray();
+            }
         }
     }
 
@@ -655,8 +679,9 @@
     public partial class GetTicketCategoryListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// These are the category ids to look up, null until set. When set through the constructor,
-        /// the array is shared with the caller.
+        /// These are the category ids to look up, null until set. When set through the constructor
+        /// that takes an array, the array is shared with the caller. When set through the one that
+        /// takes a sequence, the array belongs to this request alone.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
@@ -686,6 +711,26 @@
                 timeZone)
         {
             this.TicketCategoryEntityIds = ticketCategoryEntityIds;
+        }
+        /// <summary>
+        /// This takes the ids from any int sequence and copies them. For example, a list holding
+        /// 2 and 5 gives a new two-element array, and adding 8 to the list afterwards does not
+        /// change it.
+        /// </summary>
+        public GetTicketCategoryListRequest(
+                SoCredentialsHeader soCredentials,
+                SoTimeZoneHeader timeZone,
+                System.Collections.Generic.IEnumerable<int> ticketCategoryEntityIds)
+            : base(
+                soCredentials,
+                timeZone)
+        {
+            // A null sequence leaves the field null; an empty one gives an empty array.
+            if (ticketCategoryEntityIds != null)
+            {
+                this.TicketCategoryEntityIds =
+                    new System.Collections.Generic.List<int>(ticketCategoryEntityIds).ToArray();
+            }
         }
     }
 
@@ -785,7 +830,8 @@
     public partial class GetTicketCategoriesForUserGroupsRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// These are the user group ids for the lookup, null by default.
+        /// These are the user group ids for the lookup, null by default. They are the caller's own
+        /// array when one is passed to the constructor, and a copy when another sequence is passed.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
@@ -814,6 +860,25 @@
                 timeZone)
         {
             this.UserGroupIds = userGroupIds;
+        }
+        /// <summary>
+        /// This takes the user group ids from any int sequence and copies them, so the request does
+        /// not follow later changes to the caller's collection.
+        /// </summary>
+        public GetTicketCategoriesForUserGroupsRequest(
+                SoCredentialsHeader soCredentials,
+                SoTimeZoneHeader timeZone,
+                System.Collections.Generic.IEnumerable<int> userGroupIds)
+            : base(
+                soCredentials,
+                timeZone)
+        {
+            // A null sequence leaves the field null; an empty one gives an empty array.
+            if (userGroupIds != null)
+            {
+                this.UserGroupIds =
+                    new System.Collections.Generic.List<int>(userGroupIds).ToArray();
+            }
         }
     }
 
